On the bookshelf, a book whose cover cannot be loaded shows up as a bare placeholder with no title. The title only appears for books that have no cover source at all, so a reader who is offline, or whose cover address is dead, sees identical rows and cannot tell which book is which. When a cover fails to load or yields no image, the row should show that book's own title, in both the phone and tablet layouts. Rows whose cover loads, and rows without any cover source, should look as they do now.

The title in a row is a stand-in for a missing cover, but the present code decides whether a cover is missing before anything has been loaded. In BindToModel the flag showNoImage becomes true only when no cover source exists. If it is false, Title.Visibility is set to Gone. Nothing that happens afterwards revisits that decision, so having an address to try is treated as having a picture.

The tablet path makes the gap plain. Its error handler puts noSingleBookCover back into the image view and stops there, leaving the title hidden. UpdateImage has a quieter version of the same gap: when the bitmap is null it simply returns, so the placeholder set earlier stays up with no text. On the phone path the chain ends in Into(Cover), which gives this class no word of the outcome at all.

Take a book titled "Harbour Lights" with no local cover and a remote address that cannot be reached. Today showNoImage is false, the title goes to Gone, the fetch fails, and the row ends as a placeholder with nothing to identify it. With the new behaviour the bind still starts with the title at Gone, but its text is already "Harbour Lights", and the failure turns it to Visible. For a book with neither source, showNoImage is true and the title is Visible from the start, both before and after.

There is a second trap in the current block: Title.Text is assigned only in the branch where the title is shown. If I merely made the title visible on failure, a recycled row could show the name of whichever book last lacked a cover, or whatever the layout starts with. So the text has to be assigned on every bind, whether or not the title is visible at that moment. That costs one property write per bind and makes the later failure path safe without handing the model to the loaders.

Order matters too. At present the title is settled after the loaders have been started. Once a loader is allowed to change the title, the bind must not come along afterwards and overwrite the result. I move the title setup ahead of the UseContext call. In practice a failure should arrive later on the UI thread anyway, but a cached phone cover can probably report success immediately, and I prefer not to depend on which outcomes are synchronous.

I considered the opposite default, showing the title until the cover arrives. It would need less thinking about failure, but every row with a good cover would flash its title while loading, and the scrolling list would look busier for the common case. The present behaviour deliberately hides the title as soon as a source exists, and I want to keep that for loads that succeed. Reacting to the failure changes only the rows that are wrong today.

For the phone layout I need Picasso to report back, and it accepts a callback next to the image view. I could move phone rows onto the Rx pipeline that tablet rows use, which already has an error branch, but that would change how phone covers are fetched and delivered just to learn one fact. A small callback class nested in ViewHolder is enough, and nesting lets it reach the private title helper. Its error method takes no argument, which is the shape I expect from the Picasso generation that still offers Picasso.With; the build will confirm it.

The callback handles success as well as failure. Picasso can replay a request that failed for lack of a network once the connection returns, so a row may see an error first and a picture later. If only the error were handled, the title would then stay up alongside a real cover. Hiding it on success closes that case, and for an ordinary first-time success it changes nothing, because the title is already hidden.

A pending request keeps its callback alive, and one waiting to be replayed may wait for a long time. If the callback held the holder strongly, the row's views would be kept for just as long after the screen is gone. I hold the holder through a WeakReference and do nothing when it has been collected, since there is then no row left to correct. On the tablet side the error handler already belongs to the holder, so it can call the helper directly.

Recycling needs a check in both paths. When a row is bound to another book, an old failure must not reveal the new book's title over a good cover. On tablets the new load is assigned to _imageLoadSubscription, a SerialDisposable, which drops the earlier subscription. On phones, starting a new request into the same image view cancels the earlier one in Picasso, callback included. A row without a source may never get a callback, and it does not need one, because the bind has already made its title visible.

The null bitmap in UpdateImage deserves the same treatment as an exception, since the reader ends up looking at the same placeholder. For a tablet row with no source, whatever the fetch of a null address yields, showing the title again is harmless because it is already visible. The screen that uses this adapter passes the tablet flag from the device, so both layouts are in real use and both have to behave alike.

A test should bind a row with an unreachable address in each layout and expect the right title to be visible once the load fails. It should then rebind that same holder to a book with a good cover and expect the title to be gone, and to one with no source and expect that book's own title. A tablet load that delivers a null bitmap should show the title, and on the phone an error followed by a success should leave it hidden.

@@ -3,7 +3,8 @@
  * and a reading-progress bar, and publishes row taps as an observable stream. UpdateItems replaces
  * the list and triggers a full rebind. OnCreateViewHolder inflates a tablet or phone layout, and
  * OnBindViewHolder attaches a click listener, fills the ViewHolder and optionally slides the row
- * in. The ViewHolder picks the cover source from a local file, a remote URL or none. Phone rows
+ * in. The ViewHolder picks the cover source from a local file, a remote URL or none, and shows
+ * the title when there is no source or when the cover fails to load. Phone rows
  * load the cover through Picasso directly, and tablet rows load it through a background Rx
  * pipeline. SetIsTablet should be called before rows are created, because inflation reads the flag
  * once per holder while image loading reads it on every bind.
@@ -254,6 +255,13 @@
                         showNoImage = true;
                     }
 
+                    // The title text stands in for a missing cover. It is set on every bind, so a
+                    // load that fails later shows the title of the book bound now. With a cover
+                    // source it starts hidden, and a failed load brings it back. This happens
+                    // before loading starts, so it cannot overwrite the outcome of a load.
+                    Title.Text = model.Title;
+                    SetTitleVisible(showNoImage);
+
                     // Loading goes through the weak context, so if that context has been
                     // collected, neither the cover nor the placeholder is set by these loaders.
                     _adapter.UseContext(context =>
@@ -267,18 +275,6 @@
                             LoadImageForPhoneLayout(coverUrl, context);
                         }
                     });
-
-                    // The title text stands in for a missing cover. It is hidden whenever any
-                    // cover source exists, even before the image has loaded.
-                    if (!showNoImage)
-                    {
-                        Title.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        Title.Visibility = ViewStates.Visible;
-                        Title.Text = model.Title;
-                    }
 
                     // A book marked read shows a full bar. Visibility depends only on
                     // ReadingProgress, though, so a read book with ReadingProgress 0 keeps its bar
@@ -294,7 +290,9 @@
                 Picasso.With(context)
                             .Load(coverUrl)
                             .Placeholder(Resource.Drawable.noSingleBookCover)
-                            .Into(Cover);
+                            // A failed load leaves the placeholder up, so the callback shows the
+                            // title next to it.
+                            .Into(Cover, new CoverLoadCallback(this));
             }
 
             private void LoadImageForTabletLayout(string coverUrl, Context context)
@@ -330,7 +328,8 @@
                         {
                             Ralmetra.Mobile.IoC.IoCContainer.Instance.Resolve<Ralmetra.Core.AudioPlayer.Services.ILogService>().Warning(nameof(BindToModel), $"error loading bitmap {e}");
                             // On failure, the error is logged under BindToModel's name and the
-                            // placeholder is restored.
+                            // placeholder is restored, with the title shown to identify the book.
+                            SetTitleVisible(true);
                             Cover.SetImageResource(Resource.Drawable.noSingleBookCover);
                         });
             }
@@ -339,6 +338,9 @@
             {
                 if (cover == null)
                 {
+                    // No image came back, so the placeholder stays and the title identifies the
+                    // book, as it does after a failed load.
+                    SetTitleVisible(true);
                     return;
                 }
                 // Example: an image 300 wide by 500 high gives 500 > 450, so it is stretched with
@@ -349,6 +351,48 @@
                 }
                 Cover.SetImageBitmap(cover);
             }
+
+            private void SetTitleVisible(bool visible)
+            {
+                Title.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Passes the outcome of a phone cover load on to the title. The holder is referenced
+            /// weakly, so a request that is still pending does not keep the row's views alive.
+            /// </summary>
+            private class CoverLoadCallback : Java.Lang.Object, ICallback
+            {
+                private readonly WeakReference<ViewHolder> _holder;
+
+                public CoverLoadCallback(ViewHolder holder)
+                {
+                    _holder = new WeakReference<ViewHolder>(holder);
+                }
+
+                public CoverLoadCallback(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
+
+                public void OnSuccess()
+                {
+                    // Picasso can replay a failed request once the network is back, so the title
+                    // may have been shown by an earlier error.
+                    UpdateTitle(false);
+                }
+
+                public void OnError()
+                {
+                    UpdateTitle(true);
+                }
+
+                private void UpdateTitle(bool visible)
+                {
+                    ViewHolder holder;
+                    if (_holder.TryGetTarget(out holder))
+                    {
+                        holder.SetTitleVisible(visible);
+                    }
+                }
+            }
         }
 
         private class ItemOnClickListener : Java.Lang.Object, View.IOnClickListener
